ScrollRectSnap has to know in several places that a vertical ScrollRect counts its position from the opposite end to the page numbers. The conversion from page to position and the one back each handle that flip, and the drag code adds an axis test of its own. Putting the view on a page at once is also written out twice, in UpdateScrollRectSnap and ResetPageToDefault. Anyone changing paging must keep all of these in step. Please simplify this so that each rule lives in one place, with public members, landing positions, page choice and OnPage behaviour unchanged.

The awkward part of this component is that it thinks in two directions at once. The Position property hands out whatever the ScrollRect reports, verticalNormalizedPosition or horizontalNormalizedPosition, unchanged. On the vertical axis that number is 1 at the top and 0 at the bottom, while page 0 is at the top. So the value that moves through the class means one thing on one axis and the reverse on the other, and every piece of code that turns it into a page has to ask which axis it is on.

PageToPosition does this by returning 1f - fraction when IsVertical holds, and PositionToPage does it by taking 1f - position before it multiplies. These two have to stay exact mirrors. If somebody adjusts one and forgets the other, horizontal pagers keep working and only vertical ones land on the wrong page, which is easy to miss. OnEndDrag then asks IsVertical again, for the sign of the pointer travel.

The second duplication is simpler. UpdateScrollRectSnap ends with a clamp of _currentPage, isGliding set to false, and Position set from the page. ResetPageToDefault runs the same three steps with startingPage as the input and then calls RaiseOnPage. The only real differences are the page that goes in and whether the event follows, but a reader has to compare the statements to find that out.

I want the value inside the class to mean the same thing on both axes: how far the view has moved from page 0 towards the last page, 0 at the first and 1 at the last. I call that Progress, and it replaces Position. Its getter returns 1f minus the vertical normalized position, or the horizontal one as it is, and its setter does the reverse. After that the page conversions are plain arithmetic on _pageCount with no axis in them.

I do not want to keep the name Position for this. The number a vertical pager sees really changes meaning, and a name so close to ScrollRect's own property would invite someone to mix the two. For the same reason targetPosition becomes targetProgress and the local in Update becomes progress. All of these are private or local, so no caller can depend on them.

The drag direction is the other axis rule, so it belongs beside Progress. A small method, TravelTowardsNext, takes the two pointer positions and returns the travel that counts towards the next page: upward for vertical, leftward for horizontal. OnEndDrag then reads as the decision it makes, which is nearest page first and a one-page turn if the view stayed on the same page and the travel reaches swipeThreshold.

I considered keeping the raw position and only adding a Flip helper that both conversions would call. That shortens nothing and still leaves each conversion responsible for remembering the flip. A strategy object per axis would be far too much for one subtraction and one sign. Doing the turn at the boundary with ScrollRect is the smallest change that removes the question from the rest of the code.

For the instant move I add JumpToPage next to GoToPage. JumpToPage clamps, stops any glide and sets Progress; GoToPage clamps, sets the target and starts a glide, then raises the event as it does today. I leave RaiseOnPage out of JumpToPage on purpose, because UpdateScrollRectSnap is silent and ResetPageToDefault is not. A bool parameter to control the event would make both call sites harder to read.

The page count moves out of UpdateScrollRectSnap into CountPages. The loop keeps its test of activeSelf, and a null content still gives 0. With that, the public method says what it does in two statements: recount, then jump to the current page. The order matters, since the clamp uses _pageCount, so the count has to be assigned before the jump.

Take a vertical pager with three pages. Today PageToPosition gives 1 for page 0, 0.5 for page 1 and 0 for page 2, and those go straight into verticalNormalizedPosition. With the new code PageToProgress gives 0, 0.5 and 1, and the setter writes 1, 0.5 and 0. If a drag ends with the vertical position at 0.3, today the fraction is 0.7, times 2 is 1.4, and that rounds to page 1. The new getter returns the same 0.7 and ProgressToPage rounds the same 1.4 to page 1.

The glide deserves a check because it now interpolates in the turned direction. Suppose a vertical view sits at 1, the target is page 1 of three, and the factor in that frame is 0.2. Today the lerp from 1 to 0.5 gives 0.9. Afterwards the lerp from 0 to 0.5 gives 0.1 and the setter writes 0.9. The distance to the target is the same, so the 0.001 cutoff still applies to the same gap. Intermediate vertical values may differ in the last bits of a float, but the final value is still 1f minus the page fraction, exactly as before.

The edge cases hold. With one page or none the fraction is 0, so a vertical view is still put at 1 and a horizontal one at 0. When the view is pulled beyond an end, Progress falls below 0 or rises above 1, and ClampPage still catches the rounded result. Ties halfway between pages go to Mathf.RoundToInt with the same argument as today, so they resolve the same way.

Callers need nothing new. TimePickerPopup writes _currentPage and then calls UpdateScrollRectSnap, so the jump has to start from that field, which it does. BaseContentCanvas sets startingPage and calls ResetPageToDefault while subscribed to OnPage, so the event must still come after the view has been placed, and it does. The public fields and methods keep their names and signatures.

A test should pin the vertical axis most of all, since that is where the subtraction moves. With three active pages I would check that resetting to startingPage 0 and 2 puts verticalNormalizedPosition at 1 and 0, that a drag ending at 0.3 selects page 1, and that a long upward swipe from page 0 with the view unmoved selects page 1. The same checks on a horizontal pager, with a leftward swipe, guard the other branch. One more should confirm that UpdateScrollRectSnap does not raise OnPage while ResetPageToDefault raises it once.

@@ -30,7 +30,7 @@
     private ScrollRect scrollRect;
     private bool isDragging;
     private bool isGliding;
-    private float targetPosition;
+    private float targetProgress;
     private Vector2 dragStartPosition;
 
     private ScrollRect Scroll
@@ -45,16 +45,29 @@
 
     private bool IsVertical { get { return Scroll.vertical && !Scroll.horizontal; } }
 
-    private float Position
+    /// <summary>
+    /// How far the view has moved through the pages: 0 at page 0, 1 at the last page, on either axis.
+    /// ScrollRect counts vertical positions from the bottom, so they are turned round here and only here.
+    /// </summary>
+    private float Progress
     {
-        get { return IsVertical ? Scroll.verticalNormalizedPosition : Scroll.horizontalNormalizedPosition; }
+        get { return IsVertical ? 1f - Scroll.verticalNormalizedPosition : Scroll.horizontalNormalizedPosition; }
         set
         {
             if (IsVertical)
-                Scroll.verticalNormalizedPosition = value;
+                Scroll.verticalNormalizedPosition = 1f - value;
             else
                 Scroll.horizontalNormalizedPosition = value;
         }
+    }
+
+    /// <summary>
+    /// Pointer travel along the paging axis, positive when it brings the next page in.
+    /// </summary>
+    private float TravelTowardsNext(Vector2 from, Vector2 to)
+    {
+        // Dragging left (or up in a vertical list) brings the next page in.
+        return IsVertical ? to.y - from.y : from.x - to.x;
     }
 
     /// <summary>
@@ -62,27 +75,13 @@
     /// </summary>
     public void UpdateScrollRectSnap()
     {
-        _pageCount = 0;
-        RectTransform content = Scroll.content;
-        if (content != null)
-        {
-            for (int i = 0; i < content.childCount; i++)
-            {
-                if (content.GetChild(i).gameObject.activeSelf)
-                    _pageCount++;
-            }
-        }
-
-        _currentPage = ClampPage(_currentPage);
-        isGliding = false;
-        Position = PageToPosition(_currentPage);
+        _pageCount = CountPages();
+        JumpToPage(_currentPage);
     }
 
     public void ResetPageToDefault()
     {
-        _currentPage = ClampPage(startingPage);
-        isGliding = false;
-        Position = PageToPosition(_currentPage);
+        JumpToPage(startingPage);
         RaiseOnPage();
     }
 
@@ -114,10 +113,8 @@
         if (_pageCount == 0)
             return;
 
-        int page = PositionToPage(Position);
-        Vector2 travel = eventData.position - dragStartPosition;
-        // Dragging left (or up in a vertical list) brings the next page in.
-        float towardsNext = IsVertical ? travel.y : -travel.x;
+        int page = ProgressToPage(Progress);
+        float towardsNext = TravelTowardsNext(dragStartPosition, eventData.position);
         if (page == _currentPage && Mathf.Abs(towardsNext) >= swipeThreshold)
             page += towardsNext > 0 ? 1 : -1;
 
@@ -129,19 +126,32 @@
         if (!isGliding || isDragging)
             return;
 
-        float position = Mathf.Lerp(Position, targetPosition, Mathf.Clamp01(snapSpeed * Time.unscaledDeltaTime));
-        if (Mathf.Abs(position - targetPosition) < 0.001f)
+        float progress = Mathf.Lerp(Progress, targetProgress, Mathf.Clamp01(snapSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(progress - targetProgress) < 0.001f)
         {
-            position = targetPosition;
+            progress = targetProgress;
             isGliding = false;
         }
-        Position = position;
+        Progress = progress;
     }
 
+    /// <summary>
+    /// Puts the view on the page at once, without raising OnPage.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        _currentPage = ClampPage(page);
+        isGliding = false;
+        Progress = PageToProgress(_currentPage);
+    }
+
+    /// <summary>
+    /// Starts a glide to the page and raises OnPage.
+    /// </summary>
     private void GoToPage(int page)
     {
         _currentPage = ClampPage(page);
-        targetPosition = PageToPosition(_currentPage);
+        targetProgress = PageToProgress(_currentPage);
         isGliding = true;
         RaiseOnPage();
     }
@@ -157,15 +167,28 @@
         return Mathf.Clamp(page, 0, Mathf.Max(0, _pageCount - 1));
     }
 
-    private float PageToPosition(int page)
+    private int CountPages()
     {
-        float fraction = _pageCount > 1 ? (float)page / (_pageCount - 1) : 0f;
-        return IsVertical ? 1f - fraction : fraction;
+        RectTransform content = Scroll.content;
+        if (content == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).gameObject.activeSelf)
+                count++;
+        }
+        return count;
     }
 
-    private int PositionToPage(float position)
+    private float PageToProgress(int page)
     {
-        float fraction = IsVertical ? 1f - position : position;
-        return ClampPage(Mathf.RoundToInt(fraction * (_pageCount - 1)));
+        return _pageCount > 1 ? (float)page / (_pageCount - 1) : 0f;
+    }
+
+    private int ProgressToPage(float progress)
+    {
+        return ClampPage(Mathf.RoundToInt(progress * (_pageCount - 1)));
     }
 }
